Loading a public key that carries many signatures does redundant work: reading the preferred cipher, compression and hash lists fetches the same signature data several times per signature. Make this cheaper so keys with many certifications load faster, with exactly the same preferences reported.

Each of the three preference methods walks every signature on the master key. For each signature the condition calls GetHashedSubPackets once for the null test and again to ask for the preference list, and the body then calls it a third time to fetch the list it has just tested. The library probably builds a fresh subpacket vector on each call and a fresh int array on each list request; that still has to be checked against the version in use. KeyStore assigns PublicRing when it builds a KeyPairInformation, and these methods probably run from there, so the cost grows with both the number of keys and the signatures on each.

I keep the vector in a local, take the list from it once, and test that list for null. This leaves each method's loop and conversion alone. Folding all three methods into a single pass would save a little more, but it would tangle three separate conversions together for a smaller gain. Stopping at the first match is not an option, because the last signature carrying a list must win, and the loop only goes forward.

Take a signature whose symmetric preferences are 9 and 8. Today PopulatePreferredCyphers calls GetHashedSubPackets three times and GetPreferredSymmetricAlgorithms twice; afterwards it calls each once, and PreferredCyphers still gets two entries in the same order. For a signature that has hashed subpackets but no such list, the present condition makes two vector calls and one list call before giving up, and the new code makes one of each.

When the vector itself is null, the list becomes null too and the signature is skipped, as now. An empty but non-null list still replaces the array with an empty one, since only null is tested. A test should pin down a key with several signatures where the last one carrying preferences wins, one where a later signature without preferences leaves the earlier array alone, and one with no preferences at all, for each of the three properties.

@@ -807,9 +807,12 @@
                 // Every master key signature that has this subpacket replaces the array, so the
                 // last such signature wins. If none has it, the array keeps its earlier value,
                 // which is the empty array from the constructor.
-                if (key.GetHashedSubPackets() != null && key.GetHashedSubPackets().GetPreferredSymmetricAlgorithms() != null)
-                {
-                    int[] algs = key.GetHashedSubPackets().GetPreferredSymmetricAlgorithms();
+                PgpSignatureSubpacketVector subPackets = key.GetHashedSubPackets();
+                int[] algs = subPackets != null
+                    ? subPackets.GetPreferredSymmetricAlgorithms()
+                    : null;
+                if (algs != null)
+                {
                     PreferredCyphers = new CypherAlgorithm[algs.Length];
 
                     for (int i = 0; i < algs.Length; i++)
@@ -830,9 +833,12 @@
             {
                 // Same rule as the cipher preferences: the last signature carrying the subpacket
                 // wins, and none leaves the earlier array.
-                if (key.GetHashedSubPackets() != null && key.GetHashedSubPackets().GetPreferredCompressionAlgorithms() != null)
-                {
-                    int[] algs = key.GetHashedSubPackets().GetPreferredCompressionAlgorithms();
+                PgpSignatureSubpacketVector subPackets = key.GetHashedSubPackets();
+                int[] algs = subPackets != null
+                    ? subPackets.GetPreferredCompressionAlgorithms()
+                    : null;
+                if (algs != null)
+                {
                     PreferredCompressions = new CompressionAlgorithm[algs.Length];
 
                     for (int i = 0; i < algs.Length; i++)
@@ -854,9 +860,12 @@
             {
                 // Same rule as the cipher preferences: the last signature carrying the subpacket
                 // wins, and none leaves the earlier array.
-                if (key.GetHashedSubPackets() != null && key.GetHashedSubPackets().GetPreferredHashAlgorithms() != null)
-                {
-                    int[] algs = key.GetHashedSubPackets().GetPreferredHashAlgorithms();
+                PgpSignatureSubpacketVector subPackets = key.GetHashedSubPackets();
+                int[] algs = subPackets != null
+                    ? subPackets.GetPreferredHashAlgorithms()
+                    : null;
+                if (algs != null)
+                {
                     PreferredHashes = new HashAlgorithm[algs.Length];
 
                     for (int i = 0; i < algs.Length; i++)
